Every stage lookup in the instruction graphic is written out twice: once when the sprite is reset to stage 0 and again when a move to another stage starts. The five "land on the target" assignments are likewise spelled out by hand in the finish branch of Update. A change to how a stage is read, such as the scale arguments, has to be repeated in both places, and one of them is easy to miss. Each stage's values should be looked up in one place, and snapping onto the target should be written once. Behaviour, timing and the public methods must stay exactly as they are.

The graphic tracks five channels: x, y, scale, rotation and alpha. Each channel has a From, To, Cur and accel-type field. Two code paths turn a stage number into target values. setForStart calls the five IntroControlScript lookups with currentPresetNum and writes the results into From, then copies them into To and Cur. startAnimating calls the same five lookups with pToStage and writes them into To after copying Cur into From. Both paths pass the same arguments to the scale lookup: GetPresetArray(), rawSpriteWid, rawSpriteHgt, false, true. Only the stage number differs.

This duplication is the real risk. If the scale flags or the table source ever change, the two paths can drift apart, and the snapped start pose would then differ from the pose the animation moves to. The finish branch of Update repeats a third pattern by hand. It sets Cur and From to To for every channel, ten assignments that mean one thing: land exactly on the target and hold still. setForStart reaches the same end state another way, by setting To and Cur to From.

I will add one private method that fills every To field for a given stage and touches nothing else. I will add a second that sets each Cur and From to its To. setForStart then loads stage currentPresetNum, snaps, and sets the five accel types to CURVE_LINEAR. startAnimating copies each Cur into From, loads the targets for pToStage, and sets the accel types it uses today. The finish branch of Update becomes a single call to the snap method, right after timeElapsedOnAnim is reset to 0.

I also considered a small per-channel class holding From, To, Cur and the accel type, with its own step and snap methods. It would remove more repetition, but every field reference in SetTransform and the interpolation block would change with it. That is far more churn than the problem needs. The interpolation block in Update is repetitive as well, but each line there is a single formula with no repeated lookup arguments, so it carries little risk and I leave it alone. Keeping the accel types out of the lookup helper is deliberate. The two callers set them differently, linear for the reset and decel/decel/accel/accdec/linear for a move, so folding them in would need parameters that only add noise.

Ordering needs some care. In setForStart, rawSpriteWid and rawSpriteHgt are read from the SpriteRenderer before anything else. The load call comes after those reads, so the scale lookup gets the same sizes it gets today. In startAnimating, the lookup method writes only To, so copying Cur into From before or after it makes no difference. I still put the From copies first so the method reads as "start from here, head there". In the finish branch, SetTransform still runs at the end of Update, so the snapped values show in the same frame as before.

Equivalence in setForStart: the old code set From from the lookup, then To = From and Cur = From. The new code sets To from the lookup, then Cur = To and From = To. All three fields end with the same value. Only the order of the writes changes, and nothing reads them in between. The accel types, animationInProgress, presetAnimatingTo, timeElapsedOnAnim and totalTimeForAnim keep their values. The summary on setForStart ("Sets From, To and Cur equal with no animation running") stays true.

A worked case: a move has xpFrom at 0, xpTo at 4, and xpCur at 3.7 on the last eased frame. timeElapsedOnAnim then passes totalTimeForAnim. Today the finish branch writes xpCur = 4 and xpFrom = 4. The new snap method writes exactly the same, and the other channels follow the same pattern. If startAnimating(2, 1.0f) is called while the target is already 2, the guard still skips everything, because the guard line is untouched. The IntroControlScript caller that passes a stage and 1.0f gets the same behaviour as before.

A zero or negative pTimeToTake still finishes on the next Update. The finish check still runs before the division, and the finish branch now snaps through the helper instead of inline. Calling setForStart during a move still clears animationInProgress and returns to stage 0, because the snap writes all Cur and From values just as the inline code did.

The old finish branch had a comment saying the From assignments were not strictly needed but keep the object in the right spot. I move that idea into the snap method's summary, so it is not lost when the inline block goes away. The comment in Update that says every Cur value is set exactly to its target on finishing is still accurate.

A test should pin down two things. First, after setForStart, each Cur equals the stage 0 lookup and nothing changes over later Updates. Second, after startAnimating to another stage and enough elapsed time, the transform and alpha match that stage's lookups exactly, with GetCurrentAnimStage reporting the new stage. A retarget mid-move should still start from the current pose. For that, call startAnimating with a different stage halfway through and check that the first frame afterwards stays close to where the sprite was.

@@ -76,6 +76,19 @@
 		return INSTRUCT_MID_TRANSFORM_DATA_VP;
 	}
 
+	/// <summary>
+	/// Looks up every To value for pStage from the shared table. From, Cur and the accel types
+	/// are left alone, so each caller decides where a move starts and how it is shaped.
+	/// </summary>
+	void LoadStageTargets(int pStage)
+	{
+		xpTo = IntroControlScript.GetActualTranslateXForStage(pStage, GetPresetArray());
+		ypTo = IntroControlScript.GetActualTranslateYForStage(pStage, GetPresetArray());
+		scaleTo = IntroControlScript.GetActualScaleForStage(pStage, GetPresetArray(), rawSpriteWid, rawSpriteHgt, false, true);
+		rotateTo = IntroControlScript.GetRotationForStage(pStage, GetPresetArray());
+		alphaTo = IntroControlScript.GetAlphaForStage(pStage, GetPresetArray());
+	}
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -101,29 +114,13 @@
 		
 		currentPresetNum = 0;
 		
-		xpFrom = IntroControlScript.GetActualTranslateXForStage(currentPresetNum, GetPresetArray());
-		xpTo = xpFrom;
-		xpCur = xpFrom;
+		LoadStageTargets(currentPresetNum);
+		SnapToTargets();
+		
 		xpAccelType = Accelerator.CURVE_LINEAR;
-		
-		ypFrom = IntroControlScript.GetActualTranslateYForStage(currentPresetNum, GetPresetArray());
-		ypTo = ypFrom;
-		ypCur = ypFrom;
 		ypAccelType = Accelerator.CURVE_LINEAR;
-		
-		scaleFrom = IntroControlScript.GetActualScaleForStage(currentPresetNum, GetPresetArray(), rawSpriteWid, rawSpriteHgt, false, true);
-		scaleTo = scaleFrom;
-		scaleCur = scaleFrom;
 		scaleAccelType = Accelerator.CURVE_LINEAR;
-		
-		rotateFrom = IntroControlScript.GetRotationForStage(currentPresetNum, GetPresetArray());
-		rotateTo = rotateFrom;
-		rotateCur = rotateFrom;
 		rotateAccelType = Accelerator.CURVE_LINEAR;
-		
-		alphaFrom = IntroControlScript.GetAlphaForStage(currentPresetNum, GetPresetArray());
-		alphaTo = alphaFrom;
-		alphaCur = alphaFrom;
 		alphaAccelType = Accelerator.CURVE_LINEAR;
 		
 		animationInProgress = false;
@@ -159,23 +156,16 @@
 		if ( GetTargetAnimStage() != pToStage )
 		{
 			xpFrom = xpCur;
-			xpTo = IntroControlScript.GetActualTranslateXForStage(pToStage, GetPresetArray());
+			ypFrom = ypCur;
+			scaleFrom = scaleCur;
+			rotateFrom = rotateCur;
+			alphaFrom = alphaCur;
+			LoadStageTargets(pToStage);
+
 			xpAccelType = Accelerator.CURVE_DECEL; //for the start animation, slow deceleration is preferred.
-
-			ypFrom = ypCur;
-			ypTo = IntroControlScript.GetActualTranslateYForStage(pToStage, GetPresetArray());
 			ypAccelType = Accelerator.CURVE_DECEL; //for the start animation, slow deceleration is preferred.
-			
-			scaleFrom = scaleCur;
-			scaleTo = IntroControlScript.GetActualScaleForStage(pToStage, GetPresetArray(), rawSpriteWid, rawSpriteHgt, false, true);
 			scaleAccelType = Accelerator.CURVE_ACCEL;
-			
-			rotateFrom = rotateCur;
-			rotateTo = IntroControlScript.GetRotationForStage(pToStage, GetPresetArray());
 			rotateAccelType = Accelerator.CURVE_ACCDEC;
-
-			alphaFrom = alphaCur;
-			alphaTo = IntroControlScript.GetAlphaForStage(pToStage, GetPresetArray());
 			alphaAccelType = Accelerator.CURVE_LINEAR;
 
 			animationInProgress = true;
@@ -201,6 +191,24 @@
 		Color newColor = mySprite.color;
 		newColor.a = alphaCur;
 		mySprite.color = newColor;
+	}
+
+	/// <summary>
+	/// Puts every channel exactly on its target. From is matched too, which is not strictly needed
+	/// but keeps the object in the correct spot for assessing until the next startAnimating.
+	/// </summary>
+	void SnapToTargets()
+	{
+		xpCur = xpTo;
+		xpFrom = xpTo;
+		ypCur = ypTo;
+		ypFrom = ypTo;
+		scaleCur = scaleTo;
+		scaleFrom = scaleTo;
+		rotateCur = rotateTo;
+		rotateFrom = rotateTo;
+		alphaCur = alphaTo;
+		alphaFrom = alphaTo;
 	}
 
 	// Update is called once per frame
@@ -219,16 +227,7 @@
 				currentPresetNum = presetAnimatingTo;
 				timeElapsedOnAnim = 0.0f;
 				
-				xpCur = xpTo;
-				xpFrom = xpTo; //neither really necessary, but it'll keep the object in the correct spot for assessing.
-				ypCur = ypTo;
-				ypFrom = ypTo;
-				scaleCur = scaleTo;
-				scaleFrom = scaleTo; 
-				rotateCur = rotateTo;
-				rotateFrom = rotateTo;
-				alphaCur = alphaTo; 
-				alphaFrom = alphaTo;
+				SnapToTargets();
 			}
 			else
 			{
